When someone adds or edits a runbook parameter, the default value box takes any text for any type. "12a" for an integer parameter looks just as good as "12", and only the parameter name gets visible validation feedback. While a default value is in use, text that does not fit the picked type should turn red and explain on hover what is expected, keeping up as the text, the type or the checkbox changes. An empty box stays unmarked. What gets stored and how OK behaves must not change.

The dialog offers four parameter types, string, int, bool and DateTime, but the default value is one text box for all of them. Its binding turns the stored value into text with x?.ToString() and sends whatever is typed straight back as a string. The only validation result bound to a control here is the one for ParameterName. So a default that cannot be read as the picked type goes into the view model with no sign on the box that holds it.

The tempting fix is to convert in the binding itself, so that an int parameter gets an int. I decide against it for two reasons. The binding is two-way, so a converted value comes back as text while the user is still typing: under a DateTime type, a half-typed date that already parses could be replaced by its full form. It would also change the kind of object the view model receives, and whatever saves the parameter probably relies on what it gets today. A check that only looks at the text and marks the box avoids both, so the binding stays as it is.

The check needs the picked type, whether a default is used, and the text. I watch the three controls rather than the view model, because the box's text is exactly what the user sees, and the other two give an object and a checked state that are easy to test. Watching all three together matters: typing "abc" under string is fine, but switching the type to int afterwards has to mark it without another keystroke. Clearing the checkbox has to remove the mark again, since the value is then not in use.

Take an int parameter with the default in use. Today "12a" is written back as the string "12a" and the box looks normal. With the check, the same string is still written back, but the text turns red and the tooltip reads "The default value must be a whole number between -2147483648 and 2147483647." Entering "12" gives the string "12" both before and after, with no mark. The range is in the message because 3000000000 is a whole number yet fails int.TryParse, and a message without limits would be puzzling there.

Some inputs need a decision. A null value shows as empty text, so an empty box is left unmarked instead of greeting the user with a complaint. For bool, "yes" is marked, while "true" passes in any casing, as bool.TryParse allows. Numbers and dates are parsed with the current culture, the same one ToString() uses when it shows a stored value, so a date already in the parameter is judged by the rules that produced its text. A string, or no picked type at all, never produces a message.

I colour the text rather than the border because the standard text box template changes its border on focus, which would hide the mark while the user is typing. Removing the mark clears the local foreground and tooltip, which also happens on opening, so I still have to check that the markup sets neither on this box. The mark is advice only: SaveAndClose stays bound to OK exactly as before, and a mismatch does not block it. The type list gains a reminder that a new type needs its own rule, since otherwise any text for it would pass silently.

Tests should pin down the rules for each type: "12", "12a" and "3000000000" for int, "true" and "yes" for bool, a valid and an invalid date, and empty text for all of them. On the dialog itself, it is worth checking that changing the type or clearing the checkbox updates the mark without touching the text, and that the view model still receives the plain string.

@@ -2,11 +2,13 @@
  * Defines the reactive window base and the dialog for adding or editing a runbook parameter. The
  * constructor fills the type list, then keeps ViewModel and DataContext in step from both sides.
  * On activation it sets the title from IsNew, binds the fields and DialogResult two-way, shows
- * name validation and hands SaveAndClose to OK.
+ * name validation, marks a default value that does not fit the picked type and hands SaveAndClose
+ * to OK.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Media;
 using ReactiveUI;
 using Evmeto.RunbookStudio.ViewModels.Runbook;
 using Evmeto.RunbookStudio.Extensions;
@@ -25,7 +27,8 @@
         public AddOrUpdateRunbookParameterView()
         {
             this.InitializeComponent();
-            // The types the validator and the job-parameter editors handle.
+            // The types the validator and the job-parameter editors handle. A type added here also
+            // needs a rule in DescribeDefaultValueProblem.
             ParameterType.ItemsSource = new[] { typeof(string), typeof(int), typeof(bool), typeof(DateTime) };
 
             // Setting DataContext from outside sets ViewModel; the cast throws if the context is
@@ -46,15 +49,51 @@
                 d(this.Bind(ViewModel, x => x.IsRequired, v => v.IsRequired.IsChecked));
                 d(this.Bind(ViewModel, x => x.IsDefaultValueUsed, v => v.IsDefaultValueUsed.IsChecked));
                 // The text box writes back a plain string, whatever type is picked, and a null
-                // value shows as empty text.
+                // value shows as empty text. Text that does not fit the type is marked below, but
+                // still written back as it stands.
                 d(this.Bind(ViewModel, x => x.DefaultValue, v => v.DefaultValueText.Text, x => x?.ToString(), x => x));
 
                 d(this.Bind(ViewModel, x => x.DialogResult, v => v.DialogResult)); 
 
                 d(this.BindValidation(ViewModel, vm => vm.ValidationResult, v => v.ParameterName.ValidationResult, "ParameterName"));
 
+                // Any of the three can make the default value fit or stop fitting.
+                d(this.WhenAnyValue(
+                        x => x.ParameterType.SelectedItem,
+                        x => x.IsDefaultValueUsed.IsChecked,
+                        x => x.DefaultValueText.Text,
+                        (type, used, text) => used == true ? DescribeDefaultValueProblem(type as Type, text) : null)
+                    .Subscribe(ShowDefaultValueProblem));
+
                 d(this.OneWayBind(ViewModel, x => x.SaveAndClose, v => v.Ok.Command));
             });
         }
+
+        // Returns null if the text fits the type or is empty. Parsing follows the current culture,
+        // as does the text shown for a stored value.
+        private static string DescribeDefaultValueProblem(Type type, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            if (type == typeof(int) && !int.TryParse(text, out _))
+                return $"The default value must be a whole number between {int.MinValue} and {int.MaxValue}.";
+            if (type == typeof(bool) && !bool.TryParse(text, out _))
+                return "The default value must be True or False.";
+            if (type == typeof(DateTime) && !DateTime.TryParse(text, out _))
+                return "The default value must be a date, with or without a time.";
+            return null;
+        }
+
+        private void ShowDefaultValueProblem(string problem)
+        {
+            if (problem == null)
+            {
+                DefaultValueText.ClearValue(ForegroundProperty);
+                DefaultValueText.ClearValue(ToolTipProperty);
+                return;
+            }
+            DefaultValueText.Foreground = Brushes.Red;
+            DefaultValueText.ToolTip = problem;
+        }
     }
 }
